The tab-separated track import cannot read annotated files. A '#' note on its own line, or after the last value of a row, makes the number conversion throw, so nothing loads. Text from a '#' to the end of a line should be ignored, while plain data files load exactly as today.

Import_Track_From_Txt_File walks every character of each line. Each character goes into one of seven string buffers, picked by how many tabs came before it. A row is recorded only when line.Trim() is not empty, and then each buffer goes through Convert.ToDouble. Nothing treats any character as special apart from the tab. A note line such as "# segment 2" therefore puts the whole note into s_str, and the conversion throws FormatException. A row such as "1\t2.5\t-3\t0\t0.1\t0\t50 # start" also fails, because curve_str holds "50 # start". So a user cannot put headers or annotations in a track file.

I want '#' to end the usable part of a line. The simplest way is to find its position with IndexOf and use that as the loop bound, falling back to line.Length when there is no '#'. The cases that index line[i] can stay as they are, because every index below the bound is still inside the line. The record check then trims only that prefix. A line that holds only a comment counts as blank and adds no row. I prefer this to stripping comments in a separate pass or building a substring to iterate. Those would mean rewriting the seven buffer appends, and the per-character state machine would stay the same anyway. A '#' cannot appear in the numbers this reader expects, such as "+1.108492E+002", so valid files do not change.

Here are some examples. "   # note" throws today. With the change the prefix is three spaces, which trims to empty, so no row is added. "1\t2.5\t-3\t0\t0.1\t0\t50 # start" throws today. With the change curve_str is "50 ", which Convert.ToDouble accepts because trailing white space is allowed, so the row is recorded with Rc 50. A line with no '#' is bounded by line.Length as before and parses the same.

The comment at the top of the method describes every non-blank line as a row, so it needs to mention comments. The comment beside the blank check needs the same update. Tests should pin down three things: a file mixing comment lines with data gives the same plots as the file without them, a trailing comment after the seventh value is ignored, and a malformed number still throws. The existing test that expects an exception probably uses a malformed value rather than a '#' line, but I still need to check that.

@@ -231,8 +231,9 @@
         //----------------------------------------------------------------------------------------------------//
         public void Import_Track_From_Txt_File(string file_name)
         {
-            // Each non-blank line is one row of seven tab-separated numbers in the order S, X, Y,
-            // Z, P, T, Rc.
+            // Each line that is neither blank nor a comment is one row of seven tab-separated
+            // numbers in the order S, X, Y, Z, P, T, Rc. A '#' starts a comment that runs to the
+            // end of the line.
             List<DataSample> Dt = new List<DataSample>();
 
             // Array of real strings as seen in text file
@@ -272,7 +273,10 @@
                     // "1\t2.5\t-3\t0\t0.1\t0\t50", s_str becomes "1", x_str "2.5", and so on up to
                     // curve_str "50". Text after a seventh tab falls to the default case and is
                     // dropped.
-                    for (int i = 0; i < line.Length; i++)     // work down the length of a file line
+                    // Only the characters before a '#' are data; the rest of the line is a comment.
+                    int data_length = line.IndexOf('#');
+                    if (data_length < 0) data_length = line.Length;
+                    for (int i = 0; i < data_length; i++)     // work down the data part of a file line
                     {
                         if (line[i] == '\t')  // tab delimeters indicate a new state
                         {
@@ -309,8 +313,8 @@
                         }
                     }
 
-                    // Record the values of this line; a blank line holds none
-                    if (line.Trim().Length != 0)
+                    // Record the values of this line; a blank or comment-only line holds none
+                    if (line.Substring(0, data_length).Trim().Length != 0)
                     {
                         S_Data.valueList.Add(Convert.ToDouble(s_str));
                         X_Data.valueList.Add(Convert.ToDouble(x_str));
